After the environment area is read, HasChange only says that the data differs from the block it is compared with. It does not say where, so a user facing a "changed" area cannot tell a renamed preset from an altered parameter part or stray bytes behind the last part.

After a read, callers should be able to get the differing pieces (each name field, each part, the unused rest) with address, length and number of differing bytes, plus a readable listing. With no comparison block, every non-empty piece counts as differing. HasChange and the returned tips must stay as they are.

HasChange is a single boolean. ArryToData sets it by comparing blockCrc, which it takes from bytes 2 and 3 of arry_block when that array exists, with the local crcData. A checksum comparison answers yes or no and nothing else. Once the answer is yes, the caller knows that something moved but has no hint whether it is a name, one parameter part or something behind the parts.

The cause is not missing data. Both arrays are at hand inside ArryToData, and the method already walks the layout: it sets start and count for name1, then for name2, then steps start forward by each part's Length. Every boundary a useful answer needs passes through those locals. What is missing is a look at arry_block at each of these stops, and a place to keep the findings.

So I record the differences during that walk. The alternative is a separate method that rebuilds the layout on its own. That would put the part order and the stepping into one more place which has to agree with the reading loop, and a mismatch would produce wrong addresses without any error. Using the same start and count as the parser means a reported piece is exactly the piece that was parsed.

Another option is to keep one checksum per piece. I do not want that: only the area checksum is stored, so per-piece values for the block would have to be computed from its bytes anyway, and a direct byte comparison is simpler and cannot collide. It also gives a count of differing bytes, which separates one altered value from a part that is wholly different.

The comparison belongs on TableRecord, because that class already is an address and a length. DiffCount runs from addres up to but excluding addres + length and counts the positions where the two arrays disagree. The result type derives from TableRecord and adds a name and the count. Other code already uses addres to compute a device address, so a found piece carries its position in the form the program is used to.

Lengths need care. I should not assume that arry_block is as long as arry, since the field is public and can be assigned from anywhere. DiffCount therefore checks for each array whether it holds the index. A byte that only one side holds counts as different, and an index beyond both counts as equal. The comparison itself then never throws on a short or absent block. The existing read of the block's checksum is untouched and keeps its own demands on the array.

An absent arry_block needs a deliberate answer. The present code only overwrites blockCrc when the block exists, so HasChange depends on the initial value in that case, and that is meant to signal a change. The list follows the same idea: with no block, every byte that arry holds is one-sided, so every piece with a length above zero is reported with all of its bytes differing. An empty list there would wrongly suggest that a comparison took place and found nothing.

The space behind the last part also matters. It holds no parameter, but a stray byte in it can still make the area checksum differ. If only names and parts were reported, HasChange could be true with nothing listed and no explanation. I add one more piece after the loop, from the final start up to Size. When the parts fill the area exactly, its length is zero and AddChange returns at once, as it also does for a part without length.

Take a part at index 0 that starts at 52 and has a Length of 20, with three of its bytes different from the block and all else equal. Under the present lines, a correct checksum in the block gives HasChange true, barring a checksum collision, and that is all the caller learns. Under the new lines the list holds one entry named IntUsePart[0] with addres 52, length 20 and diff 3, and its text is "IntUsePart[0] 0x0034-0x0047 diff=3". The end address is inclusive, hence 71 and not 72.

Now let that part be the only one, and let the single difference sit at byte 200. The names and the part compare equal. The last call covers 72 up to the end of Size, so the list holds one entry named unused, starting at 0x0048 with diff 1. Before, this case looks exactly like a real parameter change. Now it is plain that no parameter is affected.

The list and the flag can legitimately disagree. HasChange trusts the checksum stored in the block, while the list compares bytes. If the block carries a stale checksum over otherwise identical data, HasChange is true and the list is empty. I keep that rather than force them into line, because the combination is informative: it points at the block's stored checksum. HasChange itself keeps its expression, so anything that relies on it gets the same answer.

Timing follows HasChange too. The list is cleared right after the flag is set and filled as the walk proceeds, so it describes the last ArryToData and not later changes to arry. The comment on the field says so. If reading a part throws midway, the list holds only the pieces reached until then. The parts array is assigned from outside, from modePara.IntEnvPart, so the names carry the index, the same label that the tips already use for a part.

For access I hand out an array copy through GetChanges, so a form can keep or sort the result without disturbing the area, and the next read does not empty it under the caller. ChangesToString joins the entries with one line each and gives an empty string when there are none. I leave the tips returned by ArryToData alone: callers probably treat a non-empty return as a problem, and a difference from the block is not one.

A test should pin down the boundaries: a difference in the first and in the last byte of a part must be attributed to that part and not its neighbour, and one just behind the last part must land in unused. It should also cover equal arrays giving an empty list, an absent block listing every piece with diff equal to its length, a block shorter than the area, and two reads in a row that do not accumulate entries. Finally it should check that HasChange and the returned tips do not depend on any of this.

@@ -15,6 +15,45 @@
         {
             addres = a;
             length = l;
+        }
+        /// <summary>
+        /// Counts the bytes of this record that differ between a and b. A byte that only one of
+        /// them holds counts as different, a byte that neither holds does not.
+        /// </summary>
+        public int DiffCount(byte[] a, byte[] b)
+        {
+            int ret = 0;
+            for (int i = addres; i < addres + length; i++)
+            {
+                bool inA = a != null && i < a.Length;
+                bool inB = b != null && i < b.Length;
+                if (inA != inB || (inA && a[i] != b[i]))
+                {
+                    ret++;
+                }
+            }
+            return ret;
+        }
+    }
+    /// <summary>
+    /// One piece of the environment area that differs from the block it was compared with.
+    /// </summary>
+    public class EnvrChange : TableRecord
+    {
+        public string name;
+        /// <summary>
+        /// Number of differing bytes inside the piece.
+        /// </summary>
+        public int diff;
+        public EnvrChange(string n, int a, int l, int d) : base(a, l)
+        {
+            name = n;
+            diff = d;
+        }
+        public override string ToString()
+        {
+            // The end address is inclusive.
+            return string.Format("{0} 0x{1:X4}-0x{2:X4} diff={3}", name, addres, addres + length - 1, diff);
         }
     }
     /// <summary>
@@ -104,6 +143,11 @@
         public ushort crcArea;
         public ushort crcData;
         public bool HasChange;
+        /// <summary>
+        /// Pieces of arry that differ from arry_block, in address order. Like HasChange, this
+        /// describes the last ArryToData and not later changes to arry.
+        /// </summary>
+        private readonly List<EnvrChange> changes = new List<EnvrChange>();
         public string file;
         public EnvPara[] IntEnvPart;
 
@@ -196,10 +240,13 @@
             }
             // Compares the CRC stored in arry_block with the CRC computed over the current arry.
             HasChange = blockCrc != crcData;
+            // Filled again below, piece by piece, while the layout is walked.
+            changes.Clear();
 
             // Name1
             start = DsptEnvrTable.name1.addres;
             count = DsptEnvrTable.name1.length;
+            AddChange("name1", start, count);
             bytes = new byte[count];
             System.Buffer.BlockCopy(arry, start, bytes, 0, count);
             // 0xff padding decodes as U+FFFD and is removed along with NULs and U+F8F5, so a short
@@ -208,6 +255,7 @@
             // Name2
             start = DsptEnvrTable.name2.addres;
             count = DsptEnvrTable.name2.length;
+            AddChange("name2", start, count);
             bytes = new byte[count];
             System.Buffer.BlockCopy(arry, start, bytes, 0, count);
             name2 = Regex.Replace(Encoding.UTF8.GetString(bytes), "\\0|\uF8F5|�", "");
@@ -224,8 +272,12 @@
                     tbTips.Add(string.Format("IntUsePart[{0}]", i));
                     tbTips.AddRange(tips);
                 }
+                AddChange(string.Format("IntUsePart[{0}]", i), start, IntEnvPart[i].Length);
                 start += IntEnvPart[i].Length;
             }
+            // The data CRC also covers the bytes behind the last part, so a difference there can set
+            // HasChange as well.
+            AddChange("unused", start, Size - start);
 
             string ss = null;
             foreach (var tip in tbTips)
@@ -234,6 +286,42 @@
                 ss += string.IsNullOrEmpty(tip) ? null : tip + "\n";
             }
             return ss;
+        }
+        /// <summary>
+        /// Returns the pieces that differed from arry_block at the last ArryToData. Without
+        /// arry_block every non-empty piece is listed. The list compares bytes, so it is empty while
+        /// HasChange is true if only the CRC stored in arry_block is wrong.
+        /// </summary>
+        public EnvrChange[] GetChanges()
+        {
+            return changes.ToArray();
+        }
+        /// <summary>
+        /// Lists the differing pieces, one per line. Empty when there are none.
+        /// </summary>
+        public string ChangesToString()
+        {
+            string ss = "";
+            foreach (EnvrChange change in changes)
+            {
+                ss += change.ToString() + "\n";
+            }
+            return ss;
+        }
+        /// <summary>
+        /// Compares one piece of arry with arry_block and records it if any byte differs.
+        /// </summary>
+        private void AddChange(string name, int start, int length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            int diff = new TableRecord(start, length).DiffCount(arry, arry_block);
+            if (diff > 0)
+            {
+                changes.Add(new EnvrChange(name, start, length, diff));
+            }
         }
         /// <summary>
         /// 通过参数生成 ChipEnvrtArea 的数据
